Every .bin file the form tests build has the same header: a sample rate of 1e6 and an amplitude ratio of 0.5. The CSV check also assumes those two values. Because of this, no test can show that the form reads the time step and value scale from each file's own header. A form that hard-coded 1 µs and 0.5, or reused one file's header for the next, would still pass. Test files should be able to carry their own rate and ratio. A conversion test should use a different rate and ratio per file, including a segmented one, and check every time and value.

The helper that builds input files writes a fixed header. It always puts 1e6 at offset 28 and 0.5 at offset 96, and its doc comment calls these a sample interval of 1 µs and an amplitude ratio of 0.5. The CSV checker assumes the same two numbers. Its loop expects the time column of sample k to equal (first + k) * 1e-6 and the value column to equal (first + k - 5) * 0.5. Since every test writes and checks those same constants, the suite cannot tell a form that reads the header apart from one that simply knows 1 µs and 0.5.

That gap is real for this program. Converting wave data means turning raw counts into times and volts, and the header values are the only thing that makes this per file. The form probably derives the time step from the stored rate as its reciprocal and scales each raw sample by the ratio. The present constants fit that reading, since 1 / 1e6 gives the 1e-6 step the checker uses. Nothing yet shows that the header drives it, though.

I want two optional parameters on the file writer, rate and ratio, defaulting to 1e6 and 0.5. They replace the literals written at offsets 28 and 96. The checker gets matching optional parameters with the same defaults. Its time check becomes (first + k) / rate and its value check becomes (first + k - 5) * ratio. Putting the new parameters last, with today's values as defaults, leaves every existing call unchanged. That includes the one that passes tag by name and the segment calls that pass fileType, segments and points by position.

An overload or a separate checker for scaled files would duplicate the 11-row metadata checks and the loop. It would also let the two copies drift apart. One checker with defaults keeps a single definition of what a correct CSV looks like.

One detail of the time check changes slightly. With the default rate, (first + k) / 1e6 and (first + k) * 1e-6 can differ in the last bit. The assertion already compares times to 12 decimal places, so existing tests are not affected. The value check stays an exact comparison. I pick ratios of 0.25 and 2, which are exact in binary, so products such as (10 - 5) * 0.25 = 1.25 come out exact and a correctly printed value still compares equal.

The new test adds two files in one run. fast.bin is a 16-bit single file with rate 2e6 and ratio 0.25. slow.bin is a 32-bit segmented file of 2 segments of 100 points, with rate 5e5 and ratio 2. With different headers in one batch, a form that kept the first file's scaling for the second would fail on slow.bin. A form that ignored the header entirely would fail on both.

Here are example values. In fast.bin, sample 10 under the present checker would be expected at 1e-5 s reading 2.5. Under the new call it is expected at 10 / 2e6 = 5e-6 s reading 1.25. In slow.bin, segment 2 begins at overall sample 100, because the existing segment test shows the ramp and the time axis running on across segments. So the first line of 2.csv must read 100 / 5e5 = 2e-4 s and (100 - 5) * 2 = 190.

StartAndWait needs an output that marks the end of the run. slow.bin is added last, so its last segment file, slow/2.csv, serves that purpose, just as seg32/3.csv does in the segment test. After the run I also check that both grid rows read Complete. The segment layout relies on the form's behaviour for fileType 1, which the existing segment test already covers. The folder for slow.bin is therefore expected to be named after the file.

A few comments have to follow the change. The writer's summary must describe the rate and ratio as parameters with their defaults rather than fixed values. The checker's comment about sample 150 reading 72.5 holds only for the default ratio, so it should say so.

I deliberately leave the probe ratio at offset 52 and the "10" expected in the Probe Atten row alone. How the form formats a different probe value is not something these lines pin down, and guessing it would risk a wrong expectation. The Sample Interval metadata row's value likewise stays unchecked, as it is today. This change covers only the two values that decide every line of sample data.

@@ -56,10 +56,12 @@
         }
 
         /// <summary>
-        /// Writes a header with sample interval 1 µs, amplitude ratio 0.5, probe ratio 10, channel
-        /// CH1 and segment storage position 7, then sample k of the file holding the value k - 5.
-        /// </summary>
-        private string WriteBin(string name, int dataFormat, int fileType = 0, int segments = 0, int points = 1000, int tag = 538444817)
+        /// Writes a header with sample rate rate (1e6 by default, an interval of 1 µs), amplitude
+        /// ratio ratio (0.5 by default), probe ratio 10, channel CH1 and segment storage position
+        /// 7, then sample k of the file holding the value k - 5.
+        /// </summary>
+        private string WriteBin(string name, int dataFormat, int fileType = 0, int segments = 0, int points = 1000, int tag = 538444817,
+            double rate = 1e6, double ratio = 0.5)
         {
             // When fileType is not 0, points samples are stored for each segment back to back, so
             // 3 segments of 150 points give 450 samples and the ramp runs on across segments.
@@ -70,9 +72,9 @@
             BitConverter.GetBytes(tag).CopyTo(bytes, 0);
             BitConverter.GetBytes(points).CopyTo(bytes, 8);
             BitConverter.GetBytes(dataFormat).CopyTo(bytes, 12);
-            BitConverter.GetBytes(1e6).CopyTo(bytes, 28);
+            BitConverter.GetBytes(rate).CopyTo(bytes, 28);
             BitConverter.GetBytes(10.0).CopyTo(bytes, 52);
-            BitConverter.GetBytes(0.5).CopyTo(bytes, 96);
+            BitConverter.GetBytes(ratio).CopyTo(bytes, 96);
             BitConverter.GetBytes(fileType).CopyTo(bytes, 140);
             BitConverter.GetBytes(7).CopyTo(bytes, 144);
             BitConverter.GetBytes(segments).CopyTo(bytes, 148);
@@ -217,9 +219,10 @@
 
         /// <summary>
         /// Checks the header, the 11 metadata rows and each sample's time and value, the first
-        /// sample of the file being number first overall.
-        /// </summary>
-        private static void AssertCsv(string path, int points, int first)
+        /// sample of the file being number first overall, each time being its number over rate and
+        /// each value its stored ramp value times ratio.
+        /// </summary>
+        private static void AssertCsv(string path, int points, int first, double rate = 1e6, double ratio = 0.5)
         {
             // The header line is followed by one line per sample; metadata labels and values sit
             // in columns 0 and 1 of the first lines, beside the time and value columns.
@@ -235,10 +238,10 @@
             Assert.Equal("10", rows[11][1]);
             for (int k = 0; k < points; k++)
             {
-                Assert.Equal((first + k) * 1e-6, double.Parse(rows[k + 1][3]), 12);
-                // Value is the stored ramp scaled by 0.5: overall sample 150 held 145, so its line
-                // must read 72.5.
-                Assert.Equal((first + k - 5) * 0.5, double.Parse(rows[k + 1][4]));
+                Assert.Equal((first + k) / rate, double.Parse(rows[k + 1][3]), 12);
+                // Value is the stored ramp scaled by ratio: with the default 0.5, overall sample 150
+                // held 145, so its line must read 72.5.
+                Assert.Equal((first + k - 5) * ratio, double.Parse(rows[k + 1][4]));
             }
         }
 
@@ -401,6 +404,28 @@
         }
 
         [Fact]
+        public void Start_ScalesTimeAndValueByEachFilesOwnRateAndRatio()
+        {
+            Form1 form = ShowForm();
+            Browse(form, outDir);
+            // Each file carries its own rate and ratio, so a form that ignored the header, or kept
+            // the first file's scaling for the next, would write wrong times or values.
+            AddFiles(form, WriteBin("fast.bin", 2, rate: 2e6, ratio: 0.25),
+                WriteBin("slow.bin", 4, 1, 2, 100, rate: 5e5, ratio: 2));
+
+            // slow.bin comes last, so its last segment file marks the end of the run.
+            StartAndWait(form, Path.Combine(outDir, "slow", "2.csv"));
+
+            // fast.bin: sample 10 sits at 10 / 2e6 = 5e-6 s and reads (10 - 5) * 0.25 = 1.25.
+            AssertCsv(Path.Combine(outDir, "fast.csv"), 1000, 0, 2e6, 0.25);
+            // slow.bin: segment 2 begins at overall sample 100, at 100 / 5e5 = 2e-4 s reading 190.
+            for (int i = 0; i < 2; i++)
+                AssertCsv(Path.Combine(outDir, "slow", (i + 1) + ".csv"), 100, i * 100, 5e5, 2);
+            Assert.Equal(new[] { "Complete", "Complete" }, Column(Field<DataGridView>(form, "dataGridView1"), 3));
+            form.Close();
+        }
+
+        [Fact]
         public void X_RemovesItsRowAndRenumbersUnlessHeaderEmptyRowOrRunning()
         {
             Form1 form = ShowForm();
